Asking EmploymentTester to include presentation should only ever add days to a member's employment, yet today it can take them away. A member whose period has no presentation start, or one recorded after the real start, is reported as not employed on days they really work. A later period with the earliest presentation start is ignored when deciding what counts as before employment. IsEmployed, StartPresentationEmploymentBefore and the matching day count should fall back to the real start in those cases. StartFirstEmploymentPresentation and the mode that excludes presentation must keep their present answers.

The mode that includes presentation is meant to be the generous one: a period may begin at its presentation start instead of its real start, so a member should be employed on at least the days the strict mode accepts. The present comparisons do not guarantee that. In the loop of IsEmployed the test is day >= emp.StartDatePresentation, and the comment above it admits that periods without a presentation start are skipped because comparing with null is false. Such a period then covers no day at all in that mode, however long it runs.

The check just before it points the other way. It compares the day with _startFirstEmploymentPresentation ?? _startFirstEmployment.Value, so whoever wrote it expects a missing presentation start to be replaced by the real one. The fallback is applied to the boundary for no_Before but not to the periods themselves. I read the skip as an oversight that has been documented rather than as a rule somebody wants.

A concrete case: one open period starts on 1 January 2020 with no presentation start, and the day is 15 January 2020. The boundary falls back to 1 January, so the day is not before employment. In the loop the comparison with null is false, the period is passed over, and the method ends in what its summary calls a gap, presumably no_Between. With the new comparison the period begins on 1 January, the day is on or after it, and the answer is yes_Employed.

StartPresentationEmploymentBefore has the same hole. Its filter is x.StartDatePresentation <= date, so for that member and date nothing matches and it returns null, although the period plainly covers the day. Under the new filter it returns 1 January 2020. DaysSinceStartPresentationEmploymentBefore probably builds on that method and so should start giving 14 for a midnight date instead of null, but I still have to confirm that when I write the tests.

A second kind of bad row leads to the same contradiction: a presentation start later than the real start. Take a single open period with a real start of 1 March and a presentation start of 10 March. On 5 March the present boundary is 10 March and the result is no_Before, even though the member has been working since the first. A plain ?? would repair only the missing value and leave this one wrong, so the rule I want is to use the presentation start only when it exists and is not later than the real start. Equal dates give the same day either way.

The third weakness is the boundary itself. GetFirstEmploymentPresentation reads the presentation start of the first item, and the list is in real-start order. Suppose one period starts on 1 June with presentation from 25 May, and another starts on 10 June with presentation from 20 May. On 22 May the boundary is 25 May, so the answer is no_Before and the second period never gets a chance. Taking the earliest begin day over all periods makes the boundary 20 May, and the loop then reaches the second period. As 22 May is still before its real start, the day < emp.StartDate branch applies as it does for any presentation day.

I put the rule in one private helper, GetStartWithPresentation, and let the boundary, the loop and StartPresentationEmploymentBefore all use it. Repeating the condition in three places would invite the sort of disagreement that exists now. The other obvious route is to fill in StartDatePresentation on the items as they are loaded, but those items are handed out to callers through enumeration, and overwriting a value there would hide the fact that no usable presentation start was recorded. The helper returns a nullable date, which fits the nullable dates this class already passes around.

For the same reason I leave GetFirstEmploymentPresentation alone. It answers what the first period has recorded, and null is an honest answer there. The program already relies on that property giving 2 February 2024 for a member whose real start is 1 March 2024, and nothing about that needs to move. The earliest day for the boundary is a separate question, so it gets its own small method, computed when IsEmployed asks. It is a single pass over a list that the method is about to walk anyway, so I see no reason to hold another field for it.

The inStartPresentationPeriod flag needs no new condition. When a period falls back to its real start, any day that passes the outer test is on or after that start, so day < emp.StartDate cannot hold and the period never sets the flag. That is right, because there is no presentation time to be in. I state this in the documentation of the parameter, since the fallback makes it a fair question.

One result can change where there was already an answer. If an open period from 1 January has no presentation start and a second one has presentation from 1 February and a real start of 1 March, StartPresentationEmploymentBefore for 15 March gives 1 February today, because the first period is invisible to it. It will give 1 January, since the first match in list order is now the older period. I think that is the correct reading for a member employed continuously since January, but callers may notice it. The method still takes the first match in start order, not the smallest presentation start.

The strict mode has its own case, which compares with the real start, and I do not touch it. Ordinary rows, with a presentation start on or before the real one, begin on the same day as before. The known expectations fit this: 10 February 2024 stays employed with presentation and before employment without it, and 1 December 2019 should remain no_Before for the member checked on that date, unless a later period of theirs has an earlier presentation start, which is unlikely.

Tests should pin the missing presentation start, the late one and the out-of-order one, each on a day where the old and new answers differ, and check the flag alongside. The day before the real start of a period without presentation should still be no_Before. I would also assert the general property on a few members: any day that is yes_Employed with presentation excluded is also yes_Employed with it included. That captures the intent better than any single date, and it would catch a future change that applies the fallback in only one of the places.

@@ -4,7 +4,9 @@
  * a date started, and when the latest one finished. The constructor fetches the rows once and
  * derives the first start, first presentation start and last finish from that list; every later
  * query reads only this list. The presentation mode chosen at construction decides whether
- * IsEmployed lets a period begin at its presentation start or at its real start.
+ * IsEmployed lets a period begin at its presentation start or at its real start. Including
+ * presentation only ever adds days: a period whose presentation start is missing or later than
+ * its real start begins at its real start.
  */
 using VelvoVex.Core.DAO.Interface;
 using VelvoVex.Core.DAO.Objects;
@@ -79,7 +81,34 @@
 			{
 				return null;
 			}
+			// This is what the first period has recorded, so it is null when that period has no
+			// presentation start, even if a later period has one.
 			return _items.First().StartDatePresentation;
+		}
+
+		/// <summary>
+		/// The day a period begins when presentation counts: its presentation start, or its real
+		/// start when the presentation start is missing or later. Presentation can therefore only
+		/// lengthen a period, never shorten or hide it.
+		/// </summary>
+		private static DateTime? GetStartWithPresentation(EmploymentParsed emp)
+		{
+			if (!emp.StartDatePresentation.HasValue || emp.StartDatePresentation.Value > emp.StartDate)
+			{
+				return emp.StartDate;
+			}
+			return emp.StartDatePresentation;
+		}
+
+		private DateTime? GetEarliestStartWithPresentation()
+		{
+			if (_items == null || _items.Count() == 0)
+			{
+				return null;
+			}
+			// The list is ordered by real start, so a later period can still have the earliest
+			// presentation start. All periods have to be looked at.
+			return _items.Min(x => GetStartWithPresentation(x));
 		}
 
 		public DateTime? StartEmploymentBefore(DateTime date)
@@ -113,6 +142,11 @@
 			return (int)ts.TotalDays;
 		}
 
+		/// <summary>
+		/// Start, with presentation counted, of the first period in start-date order that covers
+		/// the date. A period whose presentation start is missing or later than its real start is
+		/// measured from its real start. Null when no period covers the date.
+		/// </summary>
 		public DateTime? StartPresentationEmploymentBefore(DateTime date)
 		{
 			if (_items == null || _items.Count == 0)
@@ -120,14 +154,14 @@
 				return null;
 			}
 			date = date.Date;
-			// A period without a presentation start never matches, since comparing with null is
-			// false, so the Value read below holds.
-			IEnumerable<EmploymentParsed> items = _items.Where(x => (x.StartDatePresentation <= date && (!x.FinishDate.HasValue || x.FinishDate.Value >= date)));
+			// The filter and the result use the same begin day, so a period matched through its
+			// real start also reports its real start.
+			IEnumerable<EmploymentParsed> items = _items.Where(x => (GetStartWithPresentation(x) <= date && (!x.FinishDate.HasValue || x.FinishDate.Value >= date)));
 			if (items == null || items.Count() == 0)
 			{
 				return null;
 			}
-			return items.FirstOrDefault().StartDatePresentation.Value;
+			return GetStartWithPresentation(items.First());
 		}
 
 		public int? DaysSinceStartPresentationEmploymentBefore(DateTime date)
@@ -190,9 +224,15 @@
 
 		/// <summary>
 		/// Checks in order: no periods, before the first start, after every period has closed,
-		/// inside some period, and otherwise a gap. The first start is the presentation start when
-		/// presentation is included and one exists.
+		/// inside some period, and otherwise a gap. When presentation is included, a period begins
+		/// at its presentation start, or at its real start if the presentation start is missing or
+		/// later, and the first start is the earliest of these days over all periods.
 		/// </summary>
+		/// <param name="day">The day to check; its time of day is ignored.</param>
+		/// <param name="inStartPresentationPeriod">
+		/// Set when presentation is included and the day falls between a period's presentation start
+		/// and its real start. A period that begins at its real start never sets it.
+		/// </param>
 		public EEmployed IsEmployed(DateTime day, out bool inStartPresentationPeriod)
 		{
 			inStartPresentationPeriod = false;
@@ -206,7 +246,8 @@
 			switch (_includePresentation)
 			{
 				case EIncludePresentation.includePresentation:
-					if (day < (_startFirstEmploymentPresentation ?? _startFirstEmployment.Value))
+					// The list is not empty here, so there is always an earliest start.
+					if (day < GetEarliestStartWithPresentation().Value)
 					{
 						return EEmployed.no_Before;
 					}
@@ -235,9 +276,9 @@
 				switch (_includePresentation)
 				{
 					case EIncludePresentation.includePresentation:
-						// Periods without a presentation start are skipped in this mode, because
-						// comparing with null is false.
-						if ((day >= emp.StartDatePresentation))
+						// A period without a usable presentation start counts from its real start, so
+						// a day that passes this test is then never before that start.
+						if ((day >= GetStartWithPresentation(emp)))
 						{
 							if (day < emp.StartDate)
 							{
